Every published notification whose category is enabled gets a popup at once, however many are already up. When a burst arrives, for instance a failing build that reports error after error, the popups pile up and can cover the workbench.

Whoever owns the popup list should be able to cap how many popups are up at once. Notifications over the cap should wait and appear oldest first as earlier popups go. One that is dismissed, or whose category is switched off, while waiting should never pop up. A cap below one should be rejected. Without a cap, every enabled notification still pops up immediately.

The publishing handler ends by creating a NotificationPopupViewModel, hooking its RequestDismiss and Expired events, and adding it to notificationViewModels through InvokeOnUIThread. Nothing on that path looks at how many popups the collection already holds. The list is therefore as long as the burst that feeds it, and it shrinks only when the Expired handler removes an entry.

The natural remedy is a limit with a waiting line behind it. Dropping the surplus would be simpler, but a user who never sees the fourth error popup has lost something the settings say they want. Pushing out the oldest popup to make room is no better, because it cuts short something the user may be reading. Waiting keeps every notification and only changes when it appears.

The limit has to be optional. The workbench window view model creates this list through ViewModelFactory and passes nothing, and it should keep getting what it gets today. So I make MaximumVisiblePopups an int? that starts as null, meaning no limit. A limit of zero or less would leave notifications waiting with no popup ever able to leave and free a place, so the setter refuses anything below one with an ArgumentOutOfRangeException. Null stays the only way to say unlimited, with no magic number to remember.

What should wait is the next question. Queuing finished view models would leave the publishing code almost untouched, but a popup probably runs its own clock, and one created early could expire before anybody sees it. I therefore keep the NotificationEventArgs and create the view model only when there is room. The event args already carry everything Setup needs, so no extra type is required.

That choice moves the creation. Today the view model is built on whichever thread raises the event, and only the Add goes to the UI thread. The decision to show or wait depends on the collection's count, which is changed on the UI thread, so checking it elsewhere could let two publishers both see the last free place. I put the check, the creation and the Add together inside InvokeOnUIThread. This applies without a limit as well, and it makes the old comment about moving only the collection change untrue, so that comment has to go. Building a small popup view model there should be cheap, though whether Setup does anything slow still has to be checked.

Take a limit of 3 and five enabled notifications, A to E, published in quick succession. Under the present lines all five are added and the collection holds five popups. Under the new lines A, B and C are added while the count is 0, 1 and 2, and D and E find a count of 3 and go into waitingNotifications. When A raises Expired, its removal brings the count to 2, D gets its popup, and E keeps waiting. With the limit left at null, HasRoomForPopup is always true and all five are added straight away, as now.

Room is counted by what is in the collection, including popups already marked unavailable. Such a popup stays in the list until its delayed Expired, so it probably still occupies its spot on screen. Counting only available ones would put a fourth popup next to three during that delay. The place is free only when the Expired handler has removed the entry, which is why that handler is where the waiting line is drained.

Dismissal needs care too. The dismissed handler looks for a popup with the matching Model and does nothing if it finds none. If E in the example is dismissed while it waits, there is no popup to find, and without further work E would still appear later as a popup for something already dealt with. So the handler first removes any waiting entry for the same notification, using the same comparison the popup lookup uses. The search that follows then finds nothing and returns as it does now.

The category settings raise a similar point. They are read on every call, and the existing comment says a change takes effect from the next notification. A waiting notification has passed the check at publication, but the user may switch off its category before its turn comes, and popups of a category just switched off would then keep trickling in. I ask again when the turn comes and skip the entry if the answer is no. Popups already up are left alone. The comment on IsNotificationCategoryEnabled has to mention the waiting ones so that it stays accurate.

The drain is a loop rather than a single step, for two reasons. A skipped entry fills no place, so the next one should be tried at once; and raising the limit from 3 to 5 can open two places together. The setter calls the same loop, so raising or clearing the limit shows waiting notifications immediately instead of after the next expiry. Lowering the limit removes nothing: if four popups are up and the limit becomes 2, no new one appears until the count has fallen to 1.

Order follows from one invariant: whenever something is waiting, the list is full. Every event that frees a place or raises the limit runs the loop until the list is full or the line is empty. A freshly published notification that finds room therefore cannot overtake an older one, and the publishing handler can show it directly. Each entry leaves the line before its view model is created, so an exception during creation cannot leave the same entry stuck at the front.

The waiting list is a plain List and is meant to be used on the UI thread only. The handlers get there through InvokeOnUIThread. The setter does not marshal, so its documentation says it must be set on the UI thread; marshalling the assignment could let the getter return the old value for a moment, which is a worse surprise for an option normally set once at start-up.

Disposal needs one more line. DisposeManaged detaches from the two service events, but it does not detach from the Expired events of popups still up. One of those could expire afterwards, and its handler would then create a popup from the waiting line for a list that is already disposed. Clearing waitingNotifications there prevents it. I clear it directly, since disposal probably happens on the UI thread along with the window.

Tests should pin the five-notification example with a limit of 3, including that D appears before E, and the same burst with no limit giving five popups. Further cases are a dismissal while waiting, a category switched off while waiting with an enabled notification behind it, a limit raised from 3 to 5 with two waiting, a limit lowered below the current count, and 0 being refused. One more should dispose the list with something waiting, then let a popup expire, and check that no new popup is created.

@@ -3,6 +3,8 @@
  * notification services, and a published notification gets a popup only if the popup setting for
  * its category is on. A dismissal from the services does not remove the popup directly but marks
  * it unavailable; the popup then raises Expired, and that handler takes it out of the list.
+ * With MaximumVisiblePopups set, notifications beyond the limit wait without a popup and get
+ * one, oldest first, when earlier popups have left the list.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -26,6 +28,26 @@
 
         #region Observable Properties
 
+        /// <summary>
+        /// The number of popups that may be in the list at once, or null for no limit. Raising or
+        /// clearing it shows waiting notifications at once; lowering it leaves the popups that
+        /// are already up. Must be set on the UI thread.
+        /// </summary>
+        public int? MaximumVisiblePopups
+        {
+            get { return maximumVisiblePopups; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The limit must be at least 1, or null for no limit.");
+                }
+
+                maximumVisiblePopups = value;
+                ShowWaitingNotifications();
+            }
+        }
+
         public System.Collections.Generic.IEnumerable<NotificationPopupViewModel> NotificationViewModels
         {
             get { return notificationViewModels; }
@@ -38,6 +60,12 @@
 
         private readonly ObservableCollection<NotificationPopupViewModel> notificationViewModels =
             new ObservableCollection<NotificationPopupViewModel>();
+
+        // Oldest first, and used on the UI thread only. Anything in here means the list is full.
+        private readonly System.Collections.Generic.List<NotificationEventArgs> waitingNotifications =
+            new System.Collections.Generic.List<NotificationEventArgs>();
+
+        private int? maximumVisiblePopups;
 
         [Import] private INotificationServices notificationServices;
 
@@ -57,12 +85,52 @@
         {
             notificationServices.NotificationPublished -= OnNotificationPublished;
             notificationServices.NotificationDismissed -= OnNotificationDismissed;
+
+            // A popup that expires after this must not bring up another one.
+            waitingNotifications.Clear();
             base.DisposeManaged();
         }
 
         /// <summary>
-        /// Settings are read on every call, so a change takes effect from the next notification;
-        /// any category other than these three gets no popup.
+        /// Popups marked unavailable still count, because they stay in the list until they expire.
+        /// </summary>
+        private bool HasRoomForPopup()
+        {
+            return maximumVisiblePopups == null || notificationViewModels.Count < maximumVisiblePopups;
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread. The view model is created only here, so a notification
+        /// that had to wait starts with a fresh popup.
+        /// </summary>
+        private void ShowPopup(NotificationEventArgs notificationEventArgs)
+        {
+            NotificationPopupViewModel notificationViewModel = ViewModelFactory.CreateViewModel<NotificationPopupViewModel>(vm => vm.Setup(notificationEventArgs.Notification));
+            notificationViewModel.RequestDismiss += OnNotificationDismissRequested;
+            notificationViewModel.Expired += OnNotificationExpired;
+            notificationViewModels.Add(notificationViewModel);
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread. Fills the free places from the waiting notifications
+        /// and skips those whose category has been switched off in the meantime.
+        /// </summary>
+        private void ShowWaitingNotifications()
+        {
+            while (waitingNotifications.Count > 0 && HasRoomForPopup())
+            {
+                NotificationEventArgs oldestWaiting = waitingNotifications[0];
+                waitingNotifications.RemoveAt(0);
+                if (IsNotificationCategoryEnabled(oldestWaiting.Notification.Category))
+                {
+                    ShowPopup(oldestWaiting);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settings are read on every call, so a change takes effect from the next notification
+        /// and for those still waiting; any category other than these three gets no popup.
         /// </summary>
         private bool IsNotificationCategoryEnabled(NotificationCategory category)
         {
@@ -92,20 +160,29 @@
                 return;
             }
 
-            NotificationPopupViewModel notificationViewModel = ViewModelFactory.CreateViewModel<NotificationPopupViewModel>(vm => vm.Setup(e.Notification));
-            notificationViewModel.RequestDismiss += OnNotificationDismissRequested;
-            notificationViewModel.Expired += OnNotificationExpired;
-
-            // Only the collection change is moved to the UI thread.
-            InvokeOnUIThread(() => notificationViewModels.Add(notificationViewModel));
+            // The list only changes on the UI thread, so the check for room has to run there too.
+            InvokeOnUIThread(() =>
+            {
+                if (HasRoomForPopup())
+                {
+                    ShowPopup(e);
+                }
+                else
+                {
+                    waitingNotifications.Add(e);
+                }
+            });
         }
 
         private void OnNotificationDismissed(object sender, NotificationEventArgs e)
         {
             InvokeOnUIThread(() =>
             {
-                // No match, for example a suppressed or already expired popup, means nothing to
-                // do.
+                // Dismissed before its turn came, so it must not pop up later.
+                waitingNotifications.RemoveAll(waiting => waiting.Notification == e.Notification);
+
+                // No match, for example a suppressed, waiting or already expired popup, means
+                // nothing more to do.
                 NotificationPopupViewModel notificationViewModel = System.Linq.Enumerable.FirstOrDefault(notificationViewModels, vm => vm.Model == e.Notification);
                 if (notificationViewModel == null)
                 {
@@ -142,6 +219,9 @@
             {
                 NotificationPopupViewModel notificationViewModel = (NotificationPopupViewModel) sender;
                 notificationViewModels.Remove(notificationViewModel);
+
+                // The freed place goes to the notification that has waited longest.
+                ShowWaitingNotifications();
             });
         }
 
